Dragged items are reported to the listener at a world position that takes its depth from the UI camera. Under a perspective or tilted main camera that point floats somewhere in front of the camera, not on the field where the player is pointing, so every listener has to correct it.

Let a scene or a caller choose a flat surface in the world, so that drag and drop positions land on it under the item. Where the item points at no visible part of that surface, treat it as a cancel, both during the drag and on release. Without a chosen surface, nothing changes.

The weak spot is the conversion in UICameraToMainWorldPosition. It takes the target's position, turns it into a screen point with the UI camera, and hands that whole vector to the main camera's ScreenToWorldPoint. The x and y of that vector are what the player sees. The z is the target's distance in front of the UI camera, and it says nothing about the scene that the main camera looks at.

For an orthographic main camera that looks straight at a flat field, this is mostly harmless: x and y come out right and only the depth is arbitrary. For a perspective camera the depth decides all three coordinates, because the point slides along the view ray. For a tilted camera of either kind, the result is also off along the field. The listener gets a point on the right ray but at the wrong place along it.

Some numbers make it plain. Put a perspective main camera at (0, 10, -10), pitched 45 degrees down, with the field at height 0, and hold the item at the centre of the screen. If the item sits one unit in front of the UI camera, the present conversion returns about (0, 9.29, -9.29), which is one unit in front of the main camera. The player is plainly pointing at (0, 0, 0). If the item has depth 0, the answer is the camera's own position wherever on the screen the item is.

What the listener needs is the crossing of the view ray with the field. Unity has both halves of that: ScreenPointToRay on the main camera ignores the screen point's z, and Plane.Raycast gives the distance to the crossing. In the example, a plane through the origin facing up is met about 14.14 units from the camera, and the reported position becomes (0, 0, 0), give or take rounding.

I consider replacing the UI depth with a fixed distance from the main camera, which would be a one-line affair. It is only right when the field is parallel to the camera's image plane, and the tilted case above shows where it breaks: moving the item up the screen would need a greater distance each time. A physics raycast against the scene is the other candidate, but it demands colliders on the field and a layer convention, and this class has no grounds to impose either. A plane needs just a point and a normal.

The plane has to be optional. I know that the battle scene code adds this component at run time with AddComponent, and that CmpAbilityDragControll sets listener_ on it and calls DragCancel. Neither knows of a plane, and the listener may already compensate for the depth it gets. So useDropPlane_ starts as false, and on that path the new code calls ScreenToWorldPoint with the same screen point as before.

Because the component can arrive through AddComponent, inspector fields alone would leave such callers with no way to set the plane. SetDropPlane and ClearDropPlane serve them, while the serialized fields serve a component placed in a scene or prefab. Both write the same three values. The plane is built from them at each conversion, so a change made in the middle of a drag holds from the next conversion on.

A ray can miss a plane, which the old conversion never had to face. Take a camera at (0, 1, -10) looking level along z, over a field at height 0. An item in the upper half of the screen gives a rising ray, and Plane.Raycast returns false. At the exact centre the ray is parallel to the field, which is also false. There is no honest position to report in those cases, and passing on Vector3.zero would place something at the origin.

A miss therefore has to become one of the outcomes that the listener already understands. DragItemListener is declared elsewhere, and a new method on it would break every class that implements it. Cancel fits well: it already means that the item is currently over a place where it cannot be dropped. During the drag it goes out as ItemDragCancel(true), and on release as ItemDragCancel(false), just as for an item over the UI.

Just below the horizon the ray does hit, but absurdly far off. With that same level camera, a ray that falls 0.001 units per unit of depth meets the field at a depth of about 1000. If the far clip plane is at 300, the player cannot see that spot, so a drop there makes no sense. I compare the hit's depth from WorldToScreenPoint with farClipPlane, since the distance along a slanted ray is not the same measure as depth. This uses the camera's own setting and spares callers another number to tune.

Update and OnDragFinish must agree on all this, or an item could show as droppable while held and then be cancelled on release at the same spot. Both now go through CheckCancel, which asks CancelCheck first and converts only when the item is not over the UI. That keeps the present order of work. CancelCheck itself is public and takes an arbitrary position, so I leave its meaning alone and do not fold the plane test into it.

CheckCancel gives the position back through an out parameter, so the ray is cast once per decision and the position reported is the very one that was judged. On a cancel the value is zero, and neither caller reads it there. The comment in Update about cancel being sent on every frame stays true but is too narrow, as a miss repeats in the same way, so its wording has to cover both. The header comment needs the same widening.

One input deserves a remark: a zero normal. Plane cannot be hit with it, so every drag would be cancelled. I think that is tolerable, since the fault shows on the first drag and the default normal is Vector3.up. The doc comment on SetDropPlane says that the normal must not be zero. The side that the normal faces does not matter, because Plane.Raycast accepts a hit from either side.

A test should first pin the default: with no plane set, the reported position equals what ScreenToWorldPoint gives for the UI camera's screen point. With the pitched camera and an upward plane through the origin, a centred item should be reported near (0, 0, 0) for two different UI depths. With the level camera, an item in the upper half should yield a cancel with true while held and with false on release, and so should a hit beyond the far clip plane. After ClearDropPlane the default result should return.

@@ -3,6 +3,8 @@
  * main-camera world coordinates. Update picks up the first child as the target when it appears and
  * hooks its finish callback. On each frame while the target is dragged, it either cancels or
  * reports the position, depending on whether the target sits over a UI-layer 2D collider.
+ * When a drop plane is set, positions are taken on that plane, and a target that points at no
+ * visible part of it is cancelled too.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	private GameObject targetObject_;
 
 	private CmpAbilityDragItem dragDropItem_;
+
+	// ドロップ平面を使うかどうか
+	[SerializeField]
+	private bool useDropPlane_ = false;
+
+	// ドロップ平面上の一点 (ワールド座標)
+	[SerializeField]
+	private Vector3 dropPlanePoint_ = Vector3.zero;
+
+	// ドロップ平面の法線 (ワールド座標)
+	[SerializeField]
+	private Vector3 dropPlaneNormal_ = Vector3.up;
 	
 	public DragItemListener listener_
 	{
@@ -63,9 +77,10 @@
 				if(dragDropItem_.IsDragging())
 				{
 					// ドラッグ終了時にキャンセル処理をするかの判定
-					bool isCancel = CancelCheck(targetObject_.transform.position);
-					// Cancel with true is reported on every frame the item stays over UI, not just
-					// once.
+					Vector3 pos;
+					bool isCancel = CheckCancel(out pos);
+					// Cancel with true is reported on every frame the item stays over UI or off the
+					// drop plane, not just once.
 					if(isCancel)
 					{
 						// ドラッグ中でキャンセル処理
@@ -74,7 +89,6 @@
 					else
 					{
 						// 指定の位置
-						Vector3 pos = UICameraToMainWorldPosition();
 						ItemDragging(pos);
 					}
 				}
@@ -91,7 +105,8 @@
 	public void OnDragFinish()
 	{
 		// ドラッグ終了時にキャンセル処理をするかの判定
-		bool isCancel = CancelCheck(targetObject_.transform.position);
+		Vector3 pos;
+		bool isCancel = CheckCancel(out pos);
 		if(isCancel)
 		{
 			// ドラッグ終了でキャンセル処理
@@ -100,19 +115,61 @@
 		else
 		{
 			// 指定の場所
-			Vector3 pos = UICameraToMainWorldPosition();				
 			ItemDragFinish(pos);
 		}
 	}
 	
+	// キャンセルするかどうかの判定と、報告する座標の取得
+	// _worldPos is only meaningful when this returns false.
+	private bool CheckCancel(out Vector3 _worldPos)
+	{
+		_worldPos = Vector3.zero;
+		if(CancelCheck(targetObject_.transform.position))
+		{
+			return true;
+		}
+
+		return !UICameraToMainWorldPosition(out _worldPos);
+	}
+
 	// 座標を UICamera → Worldへ
-	private Vector3 UICameraToMainWorldPosition()
-	{
+	// Returns false when a drop plane is set and the target points at no visible part of it.
+	private bool UICameraToMainWorldPosition(out Vector3 _worldPos)
+	{
+		Vector3 screenPos = uiCamera_.WorldToScreenPoint(targetObject_.transform.position);
+		if(useDropPlane_)
+		{
+			return ScreenToDropPlane(screenPos, out _worldPos);
+		}
+
 		// The screen point keeps the UI camera's depth as z, and the main camera uses that same z
 		// when converting back.
-		Vector3 screenPos = uiCamera_.WorldToScreenPoint(targetObject_.transform.position);
-		Vector3 posWorld = mainCamera_.ScreenToWorldPoint(screenPos);
-		return posWorld;
+		_worldPos = mainCamera_.ScreenToWorldPoint(screenPos);
+		return true;
+	}
+
+	// 画面の座標 → ドロップ平面上の座標へ
+	private bool ScreenToDropPlane(Vector3 _screenPos, out Vector3 _worldPos)
+	{
+		_worldPos = Vector3.zero;
+
+		Plane plane = new Plane(dropPlaneNormal_, dropPlanePoint_);
+		Ray ray = mainCamera_.ScreenPointToRay(_screenPos);
+		float distance;
+		if(!plane.Raycast(ray, out distance))
+		{
+			return false;
+		}
+
+		// Close to the horizon the hit can be farther away than the camera draws.
+		Vector3 hitPos = ray.GetPoint(distance);
+		if(mainCamera_.farClipPlane < mainCamera_.WorldToScreenPoint(hitPos).z)
+		{
+			return false;
+		}
+
+		_worldPos = hitPos;
+		return true;
 	}
 
 	
@@ -147,6 +204,30 @@
 			listener_.OnDragCancel(dragDropItem_ , _isDragging);
 		}
 	}
+
+	#region ドロップ平面
+
+	/// <summary>
+	/// ドラッグ座標を求める平面を設定する
+	/// </summary>
+	/// <param name="_point">Any point on the plane, in world coordinates.</param>
+	/// <param name="_normal">Normal of the plane. Must not be zero; either side may face the camera.</param>
+	public void SetDropPlane(Vector3 _point, Vector3 _normal)
+	{
+		dropPlanePoint_ = _point;
+		dropPlaneNormal_ = _normal;
+		useDropPlane_ = true;
+	}
+
+	/// <summary>
+	/// 平面の設定を解除して、UICameraの奥行きを使う座標に戻す
+	/// </summary>
+	public void ClearDropPlane()
+	{
+		useDropPlane_ = false;
+	}
+
+	#endregion
 
 	#region ドラッグ途中のキャンセル
 
